While the calculation window is open, the child only sees the current task and the input box. It shows no sign of how many tasks are left. After Enter, the next task simply replaces the old one, so the child never learns whether the answer was right or what the correct result was. That feedback only exists later, in the results array.

The window should show which task out of how many is on screen and how many have been solved correctly so far. After each answer it should say whether the answer was right, show the full calculation with the correct result and the child's wrong input where there was one, and show how long the answer took. Because the window closes straight after the last answer, that last answer gets no visible message. The stored results and the way the window opens and closes stay as they are.

The form takes a string[,] of tasks and shows one row at a time in lbTask as operand, operator and operand. It waits in tbResult_KeyPress for Enter. On Enter it writes the typed text into column 4 and compares it as an exact string with column 3, storing "True" or "False" in column 5. It stores the elapsed milliseconds in column 6, increments taskcounter, and either shows the next row or closes the form. The caller reads everything back through results after ShowDialog returns.

For the person doing the exercise, all of that happens out of sight. lbTask and tbResult are the only things that change. A right answer and a wrong answer look exactly the same on screen, and nothing tells the child whether this is the second task of ten or the last. For a training tool that is the most visible gap. Column 5 is already computed at the moment of Enter, so the information exists and is just thrown away as far as the screen is concerned.

I want two new labels. lbProgress sits in the top left corner and shows the task position and the running count of correct answers. lbFeedback sits under the task line and describes the answer just given. Both are ordinary designer labels like lbTask and lbEqualSign, so I add them the way the designer would. That means a field declaration, construction in InitializeComponent, a property block with font, location, size, name, tab index and placeholder text, and a Controls.Add call. Creating the labels in code inside the constructor would also work. But the rest of the layout lives in InitializeComponent, and splitting it would make the designer view and the running form disagree.

The feedback has to survive the switch to the next task, so it cannot live in lbTask. It also has to say which task it refers to, because by the time it is read, lbTask already shows the next calculation. So the feedback text repeats the whole calculation: the three task columns, an equals sign and column 3. It also shows the time taken, and for a wrong answer the child's input from column 4. The time is shown in seconds with one decimal, derived from the same stop - start value that goes into column 6. I pass that value to the feedback routine as a parameter, so it never reads start after it has been reset. Colour carries the verdict at a glance: green for right, red for wrong. Color is available because System.Drawing is already imported.

The text "operand operator operand" is currently assembled inline twice, once in the constructor and once in the key handler. The feedback needs it a third time. I therefore build it in one small private method that takes a row index. A second private method sets lbTask and lbProgress for the row at taskcounter, and both the constructor and the key handler call that instead of writing lbTask directly. The constructor still indexes row 0, so an array with no rows still throws on the first display, exactly as the doc comment on the constructor says. That comment stays true.

Counting correct answers needs a new private int, correctcount. It is set to 0 next to taskcounter in the constructor and incremented in the branch that writes "True". I count there rather than re-scanning column 5 each time, because that branch is the single place where correctness is decided. The progress text reads "Aufgabe n von m" followed by the count in parentheses. It matches the German window title "Rechnen". m comes from tasks.GetLength(0), the same bound the handler already uses to decide when to close.

The order inside the Enter branch matters. The feedback must be produced after columns 4, 5 and 6 are written and before taskcounter is incremented, because it reads the row at the current taskcounter. The progress label must be refreshed after the increment, together with the next task, so that it names the new position and already includes the answer just counted. Placing the feedback call right after column 6 is written, and replacing the inline lbTask assignment in the "not all tasks done" branch with the shared method, gives exactly that order.

The placeholder texts the designer assigns would otherwise show when the window opens. The constructor already empties tbResult for the same reason. lbProgress is overwritten by the shared method on the first display. lbFeedback has to be emptied explicitly, since no answer exists yet.

Take two rows, "3", "+", "4", "7" and "10", "-", "2", "8". Today the window opens with "3 + 4". Typing 7 and Enter replaces it with "10 - 2", and nothing else on screen changes. With the new lines, the window opens with "3 + 4", lbProgress reads "Aufgabe 1 von 2   (0 richtig)" and lbFeedback is empty. After 7 and Enter, lbTask shows "10 - 2" and lbProgress reads "Aufgabe 2 von 2   (1 richtig)". lbFeedback is green and reads "Richtig: 3 + 4 = 7" followed by the seconds in parentheses. If the child had typed "07" instead, the exact string comparison still stores "False", because I do not change how correctness is judged. lbFeedback would then be red and read "Falsch: 3 + 4 = 7, nicht 07", and the count would stay at 0.

The last row is the case the task statement already admits. After the final Enter the feedback is written, but the form closes right away, so it is never seen. I considered a message box with a summary before closing. It would block. The form is also driven in tests and by frmMain through ShowDialog, and an unexpected modal box would hang a test and change what the caller experiences. Holding the form open until an extra Enter would change when it closes. Both are behaviour changes nobody asked for. The caller already gets the complete results array and can build a summary from it.

Layout needs a little care. lbFeedback is AutoSize. A wrong answer on four-digit operands gives a line of roughly fifty characters, so I start the label at the left margin and use a smaller font than the 42-point task line so it fits inside the 828-pixel client width. lbProgress uses a modest regular font in the corner, clear of lbTask, which starts at x 134 and y 115. Tab indices 3 and 4 keep tbResult as the focused control. Labels are not tab stops anyway.

For callers nothing changes. The constructor signature, the results property and the meaning of columns 0 to 6 stay the same. The form still closes itself after the last Enter. frmMain's ShowDialog, results and Dispose sequence and the test's use of form.results behave as before. The key filter is untouched, so the accepted characters stay the same.

A test should drive two rows through tbResult_KeyPress, one right and one wrong. After the first Enter it should check that lbProgress names task 2 of 2 with one correct, and that lbFeedback mentions the full calculation with the right colour. After the second, the results array should be unchanged from today. A further case with a single row should confirm that the form still closes on the first Enter.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label lbTask;
 		private System.Windows.Forms.TextBox tbResult;
 		private System.Windows.Forms.Label lbEqualSign;
+		private System.Windows.Forms.Label lbProgress;
+		private System.Windows.Forms.Label lbFeedback;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -34,6 +36,8 @@
 			this.lbTask = new System.Windows.Forms.Label();
 			this.tbResult = new System.Windows.Forms.TextBox();
 			this.lbEqualSign = new System.Windows.Forms.Label();
+			this.lbProgress = new System.Windows.Forms.Label();
+			this.lbFeedback = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbTask
@@ -67,12 +71,34 @@
 			this.lbEqualSign.TabIndex = 2;
 			this.lbEqualSign.Text = "=";
 			// 
+			// lbProgress
+			// 
+			this.lbProgress.AutoSize = true;
+			this.lbProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lbProgress.Location = new System.Drawing.Point(12, 12);
+			this.lbProgress.Name = "lbProgress";
+			this.lbProgress.Size = new System.Drawing.Size(160, 24);
+			this.lbProgress.TabIndex = 3;
+			this.lbProgress.Text = "Aufgabe X von Y";
+			// 
+			// lbFeedback
+			// 
+			this.lbFeedback.AutoSize = true;
+			this.lbFeedback.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lbFeedback.Location = new System.Drawing.Point(12, 220);
+			this.lbFeedback.Name = "lbFeedback";
+			this.lbFeedback.Size = new System.Drawing.Size(100, 26);
+			this.lbFeedback.TabIndex = 4;
+			this.lbFeedback.Text = "Richtig!";
+			// 
 			// frmCalc
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(828, 302);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbFeedback);
+			this.Controls.Add(this.lbProgress);
 			this.Controls.Add(this.lbEqualSign);
 			this.Controls.Add(this.tbResult);
 			this.Controls.Add(this.lbTask);
@@ -100,6 +126,10 @@
 		private int taskcounter;
 		private double start;
 		private double stop;
+		/// <summary>
+		/// Number of tasks answered correctly so far, shown in lbProgress.
+		/// </summary>
+		private int correctcount;
 		
 		
 		/// <summary>
@@ -123,6 +153,8 @@
 			this.tasks = tasks;
 			// the values of variable taskcounter are assigned
 			taskcounter = 0;
+			// no task has been answered correctly yet
+			correctcount = 0;
 			
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -132,9 +164,12 @@
 			// tbResult is empty
 			tbResult.Text = "";
 			
-			// the first calculation appears in lbTask
+			// no answer has been given yet, so there is no feedback to show
+			lbFeedback.Text = "";
+			
+			// the first calculation appears in lbTask and the progress in lbProgress
 			// first entry in array is [0,0]
-			lbTask.Text = this.tasks[taskcounter, 0] + " " + this.tasks[taskcounter, 1] + " " + this.tasks[taskcounter, 2];
+			showTask();
 			
 			// now is recorded the current timestamp
 			start = getUnixTimestamp();
@@ -142,6 +177,39 @@
 		
 		public string[,] results {
 			get { return tasks; }
+		}
+		
+		/// <summary>
+		/// The calculation of the given row as "operand operator operand".
+		/// </summary>
+		private string taskText(int row) {
+			return tasks[row, 0] + " " + tasks[row, 1] + " " + tasks[row, 2];
+		}
+		
+		/// <summary>
+		/// Shows the row at taskcounter in lbTask and the position and count of correct answers
+		/// in lbProgress.
+		/// </summary>
+		private void showTask() {
+			lbTask.Text = taskText(taskcounter);
+			lbProgress.Text = "Aufgabe " + (taskcounter + 1) + " von " + tasks.GetLength(0) + "   (" + correctcount + " richtig)";
+		}
+		
+		/// <summary>
+		/// Shows in lbFeedback whether the answer in the given row was right, with the full
+		/// calculation and the time it took. Columns 3-5 of the row must already be written.
+		/// </summary>
+		private void showFeedback(int row, double elapsed) {
+			string calculation = taskText(row) + " = " + tasks[row, 3];
+			string seconds = (elapsed / 1000).ToString("0.0");
+			
+			if (tasks[row, 5] == "True") {
+				lbFeedback.ForeColor = Color.Green;
+				lbFeedback.Text = "Richtig: " + calculation + "  (" + seconds + " s)";
+			} else {
+				lbFeedback.ForeColor = Color.Red;
+				lbFeedback.Text = "Falsch: " + calculation + ", nicht " + tasks[row, 4] + "  (" + seconds + " s)";
+			}
 		}
 		
 		void tbResult_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -177,6 +245,7 @@
      				// The check is an exact string match, so "05" against an expected "5" counts
      				// as wrong.
      				tasks[taskcounter, 5] = "True";
+     				correctcount++;
      			} else {
      				tasks[taskcounter, 5] = "False";
      			}
@@ -184,6 +253,9 @@
      			// calculate the elapsed time in milliseconds
 				tasks[taskcounter, 6] = (stop - start).ToString();
      			
+     			// tell the user how the answer went, before the next calculation replaces it
+     			showFeedback(taskcounter, stop - start);
+     			
      			// tbresult is empty
      			tbResult.Text = "";
      			
@@ -192,8 +264,8 @@
      			
      			// if not all tasks are done yet, ...
      			if (taskcounter < tasks.GetLength(0)) {
-     				// ... the next calculation will appear
-     				lbTask.Text = tasks[taskcounter, 0] + " " + tasks[taskcounter, 1] + " " + tasks[taskcounter, 2];
+     				// ... the next calculation and the progress will appear
+     				showTask();
 					// ... and start will set at the current time
 					start = getUnixTimestamp();
 				} else {
